When a leftover folder cannot be deleted and is scheduled for removal at the next reboot, the cleaner also queues every folder beneath it. That listing follows junctions and symbolic links, so empty folders inside a link's target, outside the app's own folder, can be deleted at reboot. A single unreadable subfolder also makes the whole listing fail, so no subfolder is scheduled at all. Reboot scheduling should stay inside the leftover folder, remove a link without touching what it points to, and still schedule every readable subfolder when one of them cannot be read.

ScheduleRebootDelete runs when a leftover folder survives the direct delete and, if Explorer was restarted, the retry after it. It first queues each locked file with MoveFileEx and MOVEFILE_DELAY_UNTIL_REBOOT. Then it collects subfolders with Directory.GetDirectories(root, "*", SearchOption.AllDirectories), queues them longest path first, and queues the root last. The whole collection sits in one try with an empty catch.

That one call causes two problems. First, a recursive GetDirectories walks through reparse points, so a junction or directory symlink inside the leftover folder is entered and its target's subfolders are added to the list. At reboot the system deletes every queued folder that happens to be empty by then, so empty folders in the target tree can disappear even though they were never part of the app's leftovers. ClearAttributes in the same class already avoids this: it uses an explicit stack and refuses to descend into anything with FileAttributes.ReparsePoint, or whose attributes cannot be read. So the file already has a clear rule, and the scheduling step breaks it.

Second, the recursive call is all or nothing. If any folder anywhere in the tree denies listing, the exception ends the whole call, the catch swallows it, and dirs stays empty. Only the root is queued. At reboot the root is not empty, so it stays, but the step still counts it as handled and reports it as pending.

I plan to replace the recursive call with a private walker built the same way as ClearAttributes. It uses a stack and lists one level at a time with Directory.GetDirectories(d). Every child is recorded. It descends only into children that are neither links nor unreadable. A link is still recorded, because the link entry itself belongs to the leftover folder and should go. Deleting a directory junction probably removes only the link and not its target, which matches what Directory.Delete does with links. A folder whose listing throws is skipped on its own, so the rest of the tree is still collected. The check "is a reparse point, or attributes unreadable" already lives inline in ClearAttributes. I want one helper for it, used by both methods, so the two walks cannot drift apart. ClearAttributes keeps exactly its current behaviour: a child that is a link, or whose attributes throw, is skipped. So the comment above that loop stays true.

I considered keeping the recursive call and filtering the results afterwards, dropping any path under a link. That still lets one unreadable folder empty the list, and it still walks the target tree before throwing that work away. The explicit walk fixes both problems at their source. It also cannot loop when a junction points back up the tree.

The ordering stays the same. dirs is still sorted by descending length, a child path is always longer than its parent, so children are queued first and the root comes last. The return value does not change either: failures for subfolders are still ignored, and only locked files or the root can make it false. SearchOption is no longer needed here, but System.IO stays in use.

Take two examples. Suppose root C:\P\App contains data, which is a junction to D:\UserData, and D:\UserData holds an empty cache\tmp. Today the list is C:\P\App\data, C:\P\App\data\cache and C:\P\App\data\cache\tmp. tmp is queued first and would be deleted at reboot, then cache once it is empty. With the new walk the list is just C:\P\App\data, and D:\UserData is untouched. Now suppose root holds a, which cannot be listed, and b\c. Today the recursive call throws, so only the root is queued. The new walk returns a, b and b\c, all queued before the root.

A test should build a temporary root containing a junction to an outside folder that has an empty subfolder. It should check that the collected subfolders include the link but nothing beneath it. It should also check that a subfolder which cannot be listed still leaves its siblings in the result. Reboot scheduling itself cannot be checked without a restart, so the walker is the part to pin down, probably through internal visibility or by calling it directly. ClearAttributes should keep clearing attributes below plain subfolders and keep skipping linked ones.

@@ -479,6 +479,7 @@
         /// 못 지운 폴더를 재부팅 때 지우도록 예약합니다.
         /// 잠긴 파일을 먼저, 하위 폴더는 깊은 것부터 예약하고 폴더 자체는 마지막에 예약해
         /// 시스템이 자녀부터 지우게 합니다.
+        /// 연결(reparse) 지점은 그 자체만 예약하고 안으로 들어가지 않아, 연결 대상 폴더는 건드리지 않습니다.
         /// </summary>
         private static bool ScheduleRebootDelete(string root, List<string> locked)
         {
@@ -490,9 +491,9 @@
 
             if (Directory.Exists(root))
             {
-                var dirs = new List<string>();
-                try { dirs.AddRange(Directory.GetDirectories(root, "*", SearchOption.AllDirectories)); }
-                catch { }
+                // Links are queued as entries of their own but never walked into, and a folder
+                // that cannot be listed only hides its own children, not the rest of the tree.
+                var dirs = ListSubfolders(root);
                 // Longer paths go first, so a nested folder such as root\a\b is queued before
                 // root\a and each folder is empty by the time it is deleted.
                 foreach (string d in dirs.OrderByDescending(d => d.Length))
@@ -529,11 +530,46 @@
                 {
                     // Linked folders, and folders whose attributes cannot be read, are not walked,
                     // so files outside the tree keep their attributes.
-                    try { if ((File.GetAttributes(s) & FileAttributes.ReparsePoint) != 0) continue; }
-                    catch { continue; }
+                    if (IsLinkOrUnreadable(s)) continue;
                     stack.Push(s);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every folder below root at any depth without following reparse points (junctions
+        /// and symbolic links); a link itself is listed so that it is removed, but what it points
+        /// to is not. A folder that cannot be read is listed without its children instead of
+        /// ending the whole listing.
+        /// </summary>
+        private static List<string> ListSubfolders(string root)
+        {
+            var result = new List<string>();
+            var stack = new Stack<string>();
+            stack.Push(root);
+            while (stack.Count > 0)
+            {
+                string d = stack.Pop();
+                string[] subs;
+                try { subs = Directory.GetDirectories(d); }
+                catch { continue; }
+                foreach (string s in subs)
+                {
+                    result.Add(s);
+                    if (!IsLinkOrUnreadable(s)) stack.Push(s);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for a reparse point, or for a path whose attributes cannot be read; such folders
+        /// are never walked into.
+        /// </summary>
+        private static bool IsLinkOrUnreadable(string path)
+        {
+            try { return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0; }
+            catch { return true; }
         }
 
         /// <summary>남은 바로가기(.lnk)를 지웁니다(정리 탭).</summary>
